The build planning in the strategist repeats its own bookkeeping. The military plan and the rebuild of a handed-back base each count the standing buildings by hand, then run a second tally to work out which wanted entries are already met, with the comparison written in opposite directions. The rebuild step also takes its list of key buildings inline, and the choice of the next trainer looks up the winning building twice. Please state each of these rules once, so the two planners cannot drift apart. This is a pure cleanup: the same buildings must be planned, in the same order, under the same conditions.

The planning code answers one question in two places: given a list of wanted buildings that may name the same kind several times, which entries does the base already satisfy? The military plan asks it to find the next step to build, and PlanRebuild asks it to find what a handed-back base has lost. Both answers are right today, but each is spelled out in full.

In both places the code fills a dictionary called have from OwnBuildings, keyed by b.Def.Index. It then keeps a second dictionary, keyed in one place and taken in the other, recording how many entries of that kind have gone by. The plan treats a step as met when h >= k + 1. The rebuild treats an entry as missing when h <= n. Those are the same rule seen from opposite sides, and it takes a moment with a pencil to be sure of it.

That is the real cost. Anyone who adjusts one side, say to ignore a certain kind of building, has to notice that the other side exists and translate the change through an inverted comparison. I want the counting and the matching to have one home each.

The second tally is only needed because the counts are never consumed. If meeting an entry takes one building out of the counts, the question becomes simply whether any of that kind is left. So OwnCounts builds the dictionary, and TakeOne either takes one building out and returns true, or returns false when none remains. The number of earlier entries no longer needs tracking, because it is already reflected in what is left.

I check the equivalence with a plan of barracks, stable, barracks and a base with one barracks and one stable. Today the first step has h = 1 and k = 0, so it is met; the stable likewise; the third step has h = 1 and k = 1, and 1 >= 2 fails, so built stands at 2 and the barracks is the candidate. With consumption, barracks goes from 1 to 0, stable from 1 to 0, and the third step finds 0 and fails. Again built is 2 and the barracks is next, still subject to the same worker and stock conditions.

For the rebuild I take three remembered towers with two standing. Today n runs 0, 1, 2 against h = 2, so h <= n is false, false, true, and only the third entry goes on to the position and enemy checks. With TakeOne the count goes 2, 1, 0 and the third call returns false, so the same entry goes on. In general the first h entries of a kind are covered and the later ones are not, in both forms.

TakeOne has a side effect, so its place in the rebuild condition matters. It has to stand first, so that it runs for every entry; if StandsAt came before it, the short circuit would skip some takes and later entries would be matched against the wrong number. With it in front, StandsAt and EnemyValueNear are reached for exactly the entries that reach them now.

Consuming the counts has one trap. After the plan loop, the rule for spare barracks reads have for _ctx.Barracks and compares it with 8. Reading the consumed dictionary there would be wrong: with eight barracks of which two matched plan steps, it would say six and allow a ninth. That rule needs the full number standing, so it asks CountOwn instead, which takes a building index and is probably meant for just this sort of question.

I do consider sharing only the counting and leaving the two tallies alone. That removes the more harmless half and keeps the inverted comparisons, which are the part likely to go wrong. A single routine returning the missing entries does not fit well either: the plan stops at its first unmet step and needs to know how many were met before it, while the rebuild walks the whole list and carries positions. A small matching step serves both loops without bending either.

PlanRebuild also mixes two jobs: on the first pass it records the key buildings of the base, and on every pass that gets beyond the early return it compares that record with what stands. I move the recording into TakeKeepList, next to KeyBuilding, which it depends on. It still happens before the early return for a threat, a lost capital or too few workers, so the list is taken at the same moment as now, even when nothing may be rebuilt yet.

Inside that recording, today's code first adds the key buildings and then walks the list again to see whether any entry is neither a town centre nor a tower. Both facts are known while adding, so one loop does it with the same test. The fallback is unchanged: without such a building, and with a home, it adds the trainer of the player's main kind, or a barracks if there is none, twenty units from home toward the map centre. A base that holds only a town centre and a tower gets that third entry in both forms; one that also holds a stable does not.

The choice of the next trainer has a smaller version of the same habit. It calls TrainerOf to see whether a kind can be trained at all, remembers the kind, and calls TrainerOf again at the end to turn it back into a building. Remembering the building straight away gives the same result, including -1 when nothing qualifies, since best starts from a failed state and is only ever set to a trainer that exists. The score still only moves once a trainer is found, so a kind without one cannot shut out the rest.

One thing I notice and leave alone. Because entries are covered by count, losing the first of three towers makes the third entry the uncovered one, and StandsAt then finds that tower still in place, so nothing is queued. That may deserve attention, but matching by position would change what a handed-back base rebuilds, and this work must not do that. Keeping the rule in one place at least makes such a decision easier to take later.

Outside the class nothing should move. AIPlayer constructs the strategist, calls Step and CivChanged, and reads Current, Scores and Enemy; none of those signatures are involved, and the new helpers are private. Tests worth having would pin the planned buildings rather than the helpers: a plan with a repeated kind and one of it standing, a full line with seven and with eight barracks, a remembered base missing its last tower, a rebuild list first taken while under threat, and a base without any trainer at the moment its list is taken.

@@ -394,6 +394,31 @@
 
         // ------------------------------------------------------ build and train --
 
+        /// <summary>How many of each building the base has, by building index.</summary>
+        private Dictionary<int, int> OwnCounts()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var b in _ctx.View.OwnBuildings)
+            {
+                counts.TryGetValue(b.Def.Index, out var n);
+                counts[b.Def.Index] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Match one wanted building against the counts: takes one of its kind out and returns
+        /// true, or returns false when none is left. Going through a list of wanted buildings
+        /// this way, each standing building answers for one entry only.
+        /// </summary>
+        private static bool TakeOne(Dictionary<int, int> counts, int def)
+        {
+            counts.TryGetValue(def, out var n);
+            if (n <= 0) return false;
+            counts[def] = n - 1;
+            return true;
+        }
+
         private int CountOwn(int defIndex)
         {
             int n = 0;
@@ -429,24 +454,14 @@
             _keepTaken = false;
             int workers = _ctx.WorkerCount;
             bool easy = _ctx.Profile.Difficulty == AIDifficulty.Easy;
-            var plan = _plan;
-            // How many of each building the base has.
-            var have = new Dictionary<int, int>();
-            foreach (var b in _ctx.View.OwnBuildings)
-            {
-                have.TryGetValue(b.Def.Index, out var h0);
-                have[b.Def.Index] = h0 + 1;
-            }
-            var keyed = new Dictionary<int, int>();
+            // What the base has; every step of the plan that is met takes its building out.
+            var left = OwnCounts();
             int built = 0;
-            for (int i = 0; i < plan.Length; i++)
-            {
-                int def = plan[i].Def;
-                keyed.TryGetValue(def, out var k);
-                keyed[def] = k + 1;
-                have.TryGetValue(def, out var h);
-                if (h >= k + 1) { built++; continue; }
-                if (built >= _maxMilitary || workers < plan[i].Workers
+            foreach (var step in _plan)
+            {
+                int def = step.Def;
+                if (TakeOne(left, def)) { built++; continue; }
+                if (built >= _maxMilitary || workers < step.Workers
                     || built >= 4 && _ctx.View.Stock(ResourceType.Food) + _ctx.View.Stock(ResourceType.Wood) < 1200) break;
                 _build.MilitaryPlan.Add(def);
                 return;
@@ -454,12 +469,34 @@
             // The full line is up and food and wood are to spare: more barracks, up to 8.
             if (!easy && built >= _maxMilitary && _ctx.Spendable(ResourceType.Food) >= 1000 && _ctx.Spendable(ResourceType.Wood) >= 600)
             {
-                have.TryGetValue(_ctx.Barracks, out var n);
-                if (n < 8) _build.MilitaryPlan.Add(_ctx.Barracks);
+                if (CountOwn(_ctx.Barracks) < 8) _build.MilitaryPlan.Add(_ctx.Barracks);
             }
         }
 
         private bool KeyBuilding(BuildingDef d) => d.Index == _ctx.Tower || _ctx.IsTownCentre(d.Index) || d.Trains.Count > 0;
+
+        /// <summary>
+        /// Take the list of what a rebuild puts back from the base as it stands now.
+        /// </summary>
+        private void TakeKeepList()
+        {
+            _keepTaken = true;
+            bool hasTrainer = false;
+            foreach (var b in _ctx.View.OwnBuildings)
+            {
+                if (!KeyBuilding(b.Def)) continue;
+                int def = b.Def.Index;
+                _keep.Add((def, b.Center));
+                if (!_ctx.IsTownCentre(def) && def != _ctx.Tower) hasTrainer = true;
+            }
+            if (hasTrainer || !_ctx.HasHome) return;
+            // Nothing but town centres and towers: add a trainer for the main unit kind
+            // near home, toward the map centre.
+            int mainKind = _production.PlayerMainKind();
+            int trainer = mainKind >= 0 ? TrainerOf(mainKind) : -1;
+            _keep.Add((trainer >= 0 ? trainer : _ctx.Barracks,
+                AIContext.Toward(_ctx.Home, _ctx.View.MapCentre, 20)));
+        }
 
         /// <summary>
         /// What a rebuild puts back: the key buildings (towers, town centres, trainers)
@@ -470,37 +507,13 @@
         private void PlanRebuild()
         {
             var v = _ctx.View;
-            if (!_keepTaken)
-            {
-                _keepTaken = true;
-                foreach (var b in v.OwnBuildings)
-                    if (KeyBuilding(b.Def)) _keep.Add((b.Def.Index, b.Center));
-                // Nothing but town centres and towers: add a trainer for the main unit kind
-                // near home, toward the map centre.
-                bool hasTrainer = false;
-                foreach (var k in _keep) if (!_ctx.IsTownCentre(k.Def) && k.Def != _ctx.Tower) hasTrainer = true;
-                if (!hasTrainer && _ctx.HasHome)
-                {
-                    int mainKind = _production.PlayerMainKind();
-                    int trainer = mainKind >= 0 ? TrainerOf(mainKind) : -1;
-                    _keep.Add((trainer >= 0 ? trainer : _ctx.Barracks,
-                        AIContext.Toward(_ctx.Home, v.MapCentre, 20)));
-                }
-            }
+            if (!_keepTaken) TakeKeepList();
             if (_ctx.HandingBack || _intel.ThreatActive || v.CapitalLost || _ctx.WorkerCount < 10) return;
-            var have = new Dictionary<int, int>();
-            foreach (var b in v.OwnBuildings)
-            {
-                have.TryGetValue(b.Def.Index, out var h);
-                have[b.Def.Index] = h + 1;
-            }
-            var taken = new Dictionary<int, int>();
+            // TakeOne goes first: every entry has to be matched, whatever the other checks say.
+            var left = OwnCounts();
             foreach (var k in _keep)
             {
-                taken.TryGetValue(k.Def, out var n);
-                taken[k.Def] = n + 1;
-                have.TryGetValue(k.Def, out var h);
-                if (h <= n && !StandsAt(k.Def, k.Pos) && _intel.EnemyValueNear(k.Pos, 30) <= 0)
+                if (!TakeOne(left, k.Def) && !StandsAt(k.Def, k.Pos) && _intel.EnemyValueNear(k.Pos, 30) <= 0)
                     _build.Rebuild.Add(k);
             }
         }
@@ -524,12 +537,12 @@
             {
                 long target = 1000L * _production.Mix[k] / (have[k] + 1);
                 if (target <= bestScore) continue;
-                if (TrainerOf(k) < 0) continue;
+                int trainer = TrainerOf(k);
+                if (trainer < 0) continue;
                 bestScore = target;
-                best = k;
-            }
-            if (best < 0) return -1;
-            return TrainerOf(best);
+                best = trainer;
+            }
+            return best;
         }
 
         private int TrainerOf(int kind)
